Reading values back from the device in the settings code for the 12 speed filter and the variant 11 simulation is spelled out in full for every field. Each read repeats the bus, the device, 2000, the number and the interface, and the five filter speed limits are five hand-copied blocks. One wrong digit compiles and quietly keeps an old value or fills the wrong one. Please restructure these reads so each block's address is fixed once and a field states only its own index. Indexes, fallback to current values, stored results and return texts must stay exactly as they are.

The read-back code I am looking at has one simple job: ask BatchHelper what was received for an index, and keep the current setting when the answer is null. What makes it hard to trust is the amount of text around that idea. Every call passes the bus number, the device ID, 2000, the index, two zeros, SWInfo, a number and an interface ID, and only the index differs between neighbouring fields of the same type.

There are two such groups. The speed-filter reads use 700 with ID_1 and cover Time, TimeRange, three byte-sized log fields and ten float limits, which makes fifteen calls. The variant 11 reads use 600 with ID_8 and cover NofLanes, NofTargetsPerLane, IsMovingTarget and six floats, which makes nine. Within a group the address never varies, so the same facts are restated twenty-four times in all.

The cost of that is the way a mistake behaves. A wrong number or interface on a single line still compiles, and the lookup then probably finds no reply. Because null is the normal sign for "nothing received", the field simply keeps its old value and the method returns an empty string as usual. Nothing in these lines can tell a mistyped address from a device that has not answered.

The speed limits are the worst part. Five slots are each written as a read into limit, a lower local, a second read, an upper local and a new Tuple, with numbered locals lower0 to upper4. A slip there need not even go silent. If the lower bound of slot 3 were read from 347 instead of 349, the slot would take the lower bound that belongs to slot 2, and the result would look like a perfectly plausible speed.

The comment above that block already states the rule: slot i has its lower bound at 343 + 2i and its upper bound at 344 + 2i. I want the code to say the same thing, so the five blocks become one loop over i from 0 to 4. At i = 0 it reads 343 and 344, and at i = 4 it reads 351 and 352, which are precisely the first and last pairs used today.

For the address I add small private readers per group, one for each value type the group needs. The filter group gets an unsigned integer, a byte and a float reader with 700 and ID_1 fixed inside. The variant 11 group gets a 16-bit, a bool and a float reader with 600 and ID_8 fixed inside. A field then names its index and nothing else that could be wrong on its own.

I did consider one set of readers that takes the number and interface as arguments, since both groups need floats. That would save one method, but the pair would go back to every call site, and the pair is exactly what I want out of there. Named constants for the pair have a similar drawback: each call would still have to choose the right two. Fixing the pair in the reader removes the choice.

The readers return nullable values and do not apply the fallback themselves. Keeping ?? at the assignment leaves the current rule readable beside the field it protects, and it means I need not assume anything about the exact property types beyond what the existing expressions already require. It also suits the log fields, which test HasValue and cast the byte only when one has arrived. That cast stays unchecked, as the comment there says.

The index is computed in the loop, so it can no longer be a literal everywhere. I take it as ushort in the readers, because that converts implicitly to the wider integer types the BatchHelper methods might declare, and it still fits if they declare ushort. The loop casts 343 + 2 * i accordingly; the largest value is 352, so nothing can be cut off. I leave the readers as instance methods, which works however BatchHelper is reached from this class.

A worked case for the limits: slot 2 holds (30, 50), index 347 answers 25 and 348 is silent. Today lower2 becomes 25, upper2 falls back to Item2 of the old tuple, and the slot ends as (25, 50). In the loop, i = 2 gives 347 and 348, current is the (30, 50) tuple, lower is 25, upper is 50, and the slot again ends as (25, 50). With both silent, either form stores a fresh tuple holding (30, 50).

The same check for variant 11: suppose only 435 has a reply, and it is 12.5, while Speed is 8 and Noise is 3. The present lines set Speed to 12.5 and write Noise back as 3, because the call for 437 yields null. The new lines make the same two lookups through the float reader and arrive at 12.5 and 3. An unanswered 431 still leaves IsMovingTarget alone, because the bool reader passes the null on.

One detail in the loop deserves care. Today the old tuple is only touched when a half is missing, so a slot that is null but receives both bounds gets filled without trouble. I fetch the slot into current first, but I read Item1 and Item2 only on the right of ??, so that case still works. A collection with fewer than five entries fails in both forms; the loop just reaches the failure before asking for that slot's two values rather than after.

Callers should notice nothing. The filter read is used both on its own and as one part of a larger result, and it still returns string.Empty whatever has arrived, with the same signature. The new methods are private. Since the class is partial, I give them names that carry the block and the variant number, in line with the suffixes used here, though I should still check that no other part already defines one of them.

A test needs a way to feed known replies to BatchHelper, which I would have to check for. Given that, the most useful case gives each of 343 to 352 a distinct value and asserts all five tuples, because that catches any shifted or swapped index. A second case should answer only one half of a pair and expect the other half kept. For variant 11, distinct values at 411, 412 and 431 to 437, followed by a run with no replies at all, would pin both the mapping and the fallback.

@@ -36,56 +36,57 @@
             SpeedFilterSettings f = s.FilterSettings;
             // Time and TimeRange come from 340 and 341 as unsigned integers, and the ?? fallback
             // keeps the existing value when no reply is held.
-            f.Time = BatchHelper.GetReceivedUATUInt(SWInfo.BusNr, SWInfo.DeviceID, 2000, 340, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1) ?? s.FilterSettings.Time;
-            f.TimeRange = BatchHelper.GetReceivedUATUInt(SWInfo.BusNr, SWInfo.DeviceID, 2000, 341, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1) ?? s.FilterSettings.TimeRange;
+            f.Time = getFilterUInt12(SWInfo, 340) ?? s.FilterSettings.Time;
+            f.TimeRange = getFilterUInt12(SWInfo, 341) ?? s.FilterSettings.TimeRange;
             // logValue is reused for the three byte-sized fields: 338 for LogLevel, 339 for
             // LogCores and 342 for LogService. Each byte is cast straight to its enum type without
             // a range check, so the stored value is whatever byte arrived. A null reply leaves
             // that field untouched.
-            byte? logValue = BatchHelper.GetReceivedUATUInt8(SWInfo.BusNr, SWInfo.DeviceID, 2000, 338, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
+            byte? logValue = getFilterByte12(SWInfo, 338);
             if (logValue.HasValue)
                 s.FilterSettings.LogLevel = (SpeedFilterSettings.FilterLogLevels)logValue.Value;
-            logValue = BatchHelper.GetReceivedUATUInt8(SWInfo.BusNr, SWInfo.DeviceID, 2000, 339, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
+            logValue = getFilterByte12(SWInfo, 339);
             if (logValue.HasValue)
                 s.FilterSettings.LogCores = (SpeedFilterSettings.FilterLogCores)logValue.Value;
-            logValue = BatchHelper.GetReceivedUATUInt8(SWInfo.BusNr, SWInfo.DeviceID, 2000, 342, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
+            logValue = getFilterByte12(SWInfo, 342);
             if (logValue.HasValue)
                 s.FilterSettings.LogService = (SpeedFilterSettings.FilterLogServices)logValue.Value;
 
             // Indexes 343 to 352 hold five lower/upper pairs, so slot i reads its lower bound from
             // 343 + 2i and its upper bound from 344 + 2i; slot 2, for example, uses 347 and 348.
             // FilterSpeedLimits is indexed 0 to 4 here, so it must already hold five entries.
-            float? limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 343, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float lower0 = limit ?? s.FilterSettings.FilterSpeedLimits[0].Item1;
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 344, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float upper0 = limit ?? s.FilterSettings.FilterSpeedLimits[0].Item2;
-            // A Tuple cannot be changed in place, so each slot is replaced with a new one built
-            // from both halves, and a missing half falls back to that half of the old tuple. For
-            // example, slot 0 at (1, 10) with 343 answering 5 and 344 silent becomes (5, 10).
-            s.FilterSettings.FilterSpeedLimits[0] = new Tuple<float, float>(lower0, upper0);
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 345, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float lower1 = limit ?? s.FilterSettings.FilterSpeedLimits[1].Item1;
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 346, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float upper1 = limit ?? s.FilterSettings.FilterSpeedLimits[1].Item2;
-            s.FilterSettings.FilterSpeedLimits[1] = new Tuple<float, float>(lower1, upper1);
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 347, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float lower2 = limit ?? s.FilterSettings.FilterSpeedLimits[2].Item1;
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 348, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float upper2 = limit ?? s.FilterSettings.FilterSpeedLimits[2].Item2;
-            s.FilterSettings.FilterSpeedLimits[2] = new Tuple<float, float>(lower2, upper2);
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 349, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float lower3 = limit ?? s.FilterSettings.FilterSpeedLimits[3].Item1;
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 350, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float upper3 = limit ?? s.FilterSettings.FilterSpeedLimits[3].Item2;
-            s.FilterSettings.FilterSpeedLimits[3] = new Tuple<float, float>(lower3, upper3);
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 351, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float lower4 = limit ?? s.FilterSettings.FilterSpeedLimits[4].Item1;
-            limit = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 352, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
-            float upper4 = limit ?? s.FilterSettings.FilterSpeedLimits[4].Item2;
-            s.FilterSettings.FilterSpeedLimits[4] = new Tuple<float, float>(lower4, upper4);
+            for (int i = 0; i < 5; i++)
+            {
+                Tuple<float, float> current = s.FilterSettings.FilterSpeedLimits[i];
+                float lower = getFilterFloat12(SWInfo, (ushort)(343 + 2 * i)) ?? current.Item1;
+                float upper = getFilterFloat12(SWInfo, (ushort)(344 + 2 * i)) ?? current.Item2;
+                // A Tuple cannot be changed in place, so each slot is replaced with a new one built
+                // from both halves, and a missing half falls back to that half of the old tuple. For
+                // example, slot 0 at (1, 10) with 343 answering 5 and 344 silent becomes (5, 10).
+                s.FilterSettings.FilterSpeedLimits[i] = new Tuple<float, float>(lower, upper);
+            }
             // Missing replies are not turned into error text here; they only leave the old values
             // in place.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Received unsigned integer for a filter index under 2000, with 700 over interface ID_1,
+        /// or null when no reply is held. The byte and float readers below use the same address.
+        /// </summary>
+        private uint? getFilterUInt12(IDeviceSWInfo SWInfo, ushort index)
+        {
+            return BatchHelper.GetReceivedUATUInt(SWInfo.BusNr, SWInfo.DeviceID, 2000, index, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
+        }
+
+        private byte? getFilterByte12(IDeviceSWInfo SWInfo, ushort index)
+        {
+            return BatchHelper.GetReceivedUATUInt8(SWInfo.BusNr, SWInfo.DeviceID, 2000, index, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
+        }
+
+        private float? getFilterFloat12(IDeviceSWInfo SWInfo, ushort index)
+        {
+            return BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, index, 0, 0, SWInfo, 700, SMSInterfaceUtils.InterfaceID.ID_1);
         }
 
         /// <summary>
@@ -178,6 +179,25 @@
                     return Properties.Resources.errInvalidSimulationMode;
             }
         }
+
+        /// <summary>
+        /// Received 16-bit value for a variant 11 index under 2000, with 600 over interface ID_8,
+        /// or null when no reply is held. The bool and float readers below use the same address.
+        /// </summary>
+        private ushort? getSimulationUShort11(IDeviceSWInfo SWInfo, ushort index)
+        {
+            return BatchHelper.GetReceivedUATUInt16(SWInfo.BusNr, SWInfo.DeviceID, 2000, index, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8);
+        }
+
+        private bool? getSimulationBool11(IDeviceSWInfo SWInfo, ushort index)
+        {
+            return BatchHelper.GetReceivedUATUBool(SWInfo.BusNr, SWInfo.DeviceID, 2000, index, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8);
+        }
+
+        private float? getSimulationFloat11(IDeviceSWInfo SWInfo, ushort index)
+        {
+            return BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, index, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8);
+        }
         #endregion
 
         #region Target
@@ -208,8 +228,8 @@
         /// </summary>
         private string loadTargetSettings11_GetValues(IDeviceSWInfo SWInfo, SensorSettings s)
         {
-            s.TargetSimulation.NofLanes = BatchHelper.GetReceivedUATUInt16(SWInfo.BusNr, SWInfo.DeviceID, 2000, 411, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.TargetSimulation.NofLanes;
-            s.TargetSimulation.NofTargetsPerLane = BatchHelper.GetReceivedUATUInt16(SWInfo.BusNr, SWInfo.DeviceID, 2000, 412, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.TargetSimulation.NofTargetsPerLane;
+            s.TargetSimulation.NofLanes = getSimulationUShort11(SWInfo, 411) ?? s.TargetSimulation.NofLanes;
+            s.TargetSimulation.NofTargetsPerLane = getSimulationUShort11(SWInfo, 412) ?? s.TargetSimulation.NofTargetsPerLane;
             return string.Empty;
         }
         #endregion
@@ -253,16 +273,16 @@
         {
             // Only a received value overrides the flag, so an unanswered 431 keeps the current
             // IsMovingTarget and does not clear it, the same as for the float fields below.
-            s.RCubeSimulation.IsMovingTarget = BatchHelper.GetReceivedUATUBool(SWInfo.BusNr, SWInfo.DeviceID, 2000, 431, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.RCubeSimulation.IsMovingTarget;
+            s.RCubeSimulation.IsMovingTarget = getSimulationBool11(SWInfo, 431) ?? s.RCubeSimulation.IsMovingTarget;
             // Each index is read on its own, so a partial answer updates only the fields that
             // arrived. For example, replies for just 432 and 435 change XPosition and Speed and
             // leave the other four floats as they were.
-            s.RCubeSimulation.XPosition = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 432, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.RCubeSimulation.XPosition;
-            s.RCubeSimulation.FirstBorder = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 433, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.RCubeSimulation.FirstBorder;
-            s.RCubeSimulation.SecondBorder = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 434, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.RCubeSimulation.SecondBorder;
-            s.RCubeSimulation.Speed = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 435, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.RCubeSimulation.Speed;
-            s.RCubeSimulation.Level = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 436, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.RCubeSimulation.Level;
-            s.RCubeSimulation.Noise = BatchHelper.GetReceivedUATFloat(SWInfo.BusNr, SWInfo.DeviceID, 2000, 437, 0, 0, SWInfo, 600, SMSInterfaceUtils.InterfaceID.ID_8) ?? s.RCubeSimulation.Noise;
+            s.RCubeSimulation.XPosition = getSimulationFloat11(SWInfo, 432) ?? s.RCubeSimulation.XPosition;
+            s.RCubeSimulation.FirstBorder = getSimulationFloat11(SWInfo, 433) ?? s.RCubeSimulation.FirstBorder;
+            s.RCubeSimulation.SecondBorder = getSimulationFloat11(SWInfo, 434) ?? s.RCubeSimulation.SecondBorder;
+            s.RCubeSimulation.Speed = getSimulationFloat11(SWInfo, 435) ?? s.RCubeSimulation.Speed;
+            s.RCubeSimulation.Level = getSimulationFloat11(SWInfo, 436) ?? s.RCubeSimulation.Level;
+            s.RCubeSimulation.Noise = getSimulationFloat11(SWInfo, 437) ?? s.RCubeSimulation.Noise;
             return string.Empty;
         }
         #endregion
